DocumentAttachments cannot be relied on to put attachments where the caller wants them. Inserting after an attachment that is not in the collection silently puts the new one at the front, and inserting at an index equal to Count silently drops it. Make the first case an ArgumentException that identifies the attachment that could not be found, and make the second append. Callers should also be able to insert before a given attachment, with null meaning the end, and to reorder an attachment already in the collection without risk of losing it. Null anchors for inserting after must still mean the front.

The collection offers two ways to place an attachment at a chosen position, and both can go wrong without telling the caller. Insert with an anchor attachment puts the new one in the wrong place when the anchor is unknown. Insert with an index loses the attachment when the index equals Count. I treat these as one problem, because in both cases the caller asks for a position and gets something else in silence.

In the anchor overload, a null attachmentToInsertAfter sets index to -1, and otherwise index comes from this.List.IndexOf. IndexOf also returns -1 when the anchor is not found, so the two cases become indistinguishable. The check that follows is index < this.Count, which is true for -1 and for every real position. The else branch with the ArgumentException therefore can never run, although its text shows that a missing anchor was meant to be an error.

Take a collection holding a and b, and call Insert(x, c), where x was never added. Today IndexOf gives -1, the comparison -1 < 2 holds, and c goes in at position 0, so the order becomes c, a, b. With the new code the lookup of x fails and an ArgumentException is thrown, so the collection stays a, b. Insert(a, c) gives a, c, b both before and after the change, and Insert(null, c) gives c, a, b in both.

Simply testing index for -1 in the existing condition would not work, because the null case uses the same value on purpose. I prefer to let index keep its initial value of 0 for a null anchor and to overwrite it with the found position plus one otherwise. Then a missing anchor is handled where the lookup happens, and the insertion itself needs no condition. Placing at the front on a null anchor is deliberate behaviour that callers may use, so it has to stay.

The unreachable exception has a second defect: it builds its message from newAttachment.ID, although the attachment that could not be found is attachmentToInsertAfter. Making the branch reachable without correcting this would send the reader after the wrong attachment. I keep the message text and take the ID from the attachment that was looked up. The null test on ID stays as well, so an attachment without an ID still produces a message.

The index overload rejects index >= this.Count, so Count itself is refused and the method returns without adding anything. On an empty collection that means Insert(0, a) does nothing, since 0 >= 0 is true, and a is lost. Changing the comparison to index > this.Count lets Insert(0, a) store a at position 0, and lets Insert(2, c) on a, b produce a, b, c. The underlying list accepts an insertion at its own count, so nothing else is needed there.

I leave the other silent returns of that overload alone. A null attachment, a negative index and an index beyond Count are still dropped without an error. Throwing for them would be a larger change in behaviour than the problem calls for, and a caller may depend on the quiet return. The comment above the condition says that the overload cannot append, so it has to be rewritten along with the comparison.

Inserting before a given attachment is missing as a direct operation. With the anchor overload a caller has to find the predecessor first, and with the index overload the caller has to know the position. InsertBefore takes the anchor first and the new attachment second, in the same order as the existing overload. A null anchor means the end, which mirrors null meaning the front when inserting after. I give it its own name because a second method with two DocumentAttachment parameters cannot be another overload of Insert.

Reordering is where the silent drop does the most damage. To make a the last item of a, b, a caller would naturally call Remove(a), which leaves b alone, and then Insert(1, a). At that point Count is 1, so today the index is refused and a disappears from the document's attachments. The relaxed comparison makes this pair of calls work, but a wrong index would still lose the attachment between the two calls, so I want a single Move that checks everything before it touches the list.

Move looks up the current position and validates newIndex before calling RemoveAt. If either check fails, an ArgumentException is thrown and the order is unchanged. I define newIndex as the position the attachment has afterwards, which spares callers from adjusting for the gap that the removal leaves. On a, b, c, Move(a, 2) gives b, c, a, and Move(c, 0) gives c, a, b. The valid range is 0 to Count - 1, because a move does not make the collection longer; after the removal, Count - 1 is still a legal insertion point. A null attachment is ignored, as it is in the insert methods.

Insert, InsertBefore and Move all need the same lookup that fails loudly, so I put it in one private method, FindPosition. It returns the first match from IndexOf, which means that when the same attachment appears twice, the first occurrence is the anchor or the one moved. That is also what the current anchor overload does with a known anchor. Returning -1 to each caller instead would invite the same confusion between null and missing that causes the present defect.

The existing public signatures stay as they are. The PDF generator class creates this collection with its parameterless constructor and exposes it through a property, and neither of those is affected. What can differ for a caller is limited to the unknown anchor, which now throws, and the index equal to Count, which now appends. Code that passes an unknown anchor and accepts the front position would have to pass null instead; whether any code does that still has to be checked. The summaries should state the rules for null and missing anchors, since the signatures alone do not convey them.

Tests should pin down the unknown anchor for both insert directions, checking that the exception is thrown, that its message carries the ID of the anchor and that the collection is unchanged. They should cover null anchors at both ends, Insert(0, a) on an empty collection, and an index of Count + 1 still being ignored. For Move, I would test moving forward, moving backward, moving to the same position, and a refused index such as Count or -1, with the full order compared each time.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Represents collection of all the attachments that belong to the document.
+	/// Attachments keep the order they are placed in; a place is given by index or relative to
+	/// another attachment of the collection.
 	/// </summary>	
 	[Obsolete("DraneZo.Generator namespace is obsolete")] 
 	public class DocumentAttachments : CollectionBase
@@ -17,7 +19,7 @@
 		#region -------------------- Methods -------------------- 		
 
 		/// <summary>
-		/// Adds an Attachment object  to the attachments array.
+		/// Adds an Attachment object to the end of the attachments array.
 		/// </summary>		
 		public void Add(DocumentAttachment docattachment)
 		{
@@ -29,7 +31,9 @@
 		}
 
 		/// <summary>
-		/// Inserts an attachment after the specified attachment.
+		/// Inserts an attachment after the specified attachment. If the specified attachment is null,
+		/// the new one goes to the front; if it is not in the collection, an ArgumentException is
+		/// thrown.
 		/// </summary>		
 		public void Insert(DocumentAttachment attachmentToInsertAfter, DocumentAttachment newAttachment)
 		{
@@ -38,20 +42,11 @@
 			if (newAttachment == null)
 				return;
 
-			// A null anchor gives index -1, so the new attachment goes to position 0, the front of
-			// the list.
-			if (attachmentToInsertAfter == null)
-				index = -1;
-			else
-				index = this.List.IndexOf(attachmentToInsertAfter);
+			// A null anchor leaves index at 0, the front of the list.
+			if (attachmentToInsertAfter != null)
+				index = this.FindPosition(attachmentToInsertAfter) + 1;
 
-			// IndexOf returns -1 for an anchor not in the list, which is always less than Count,
-			// so an unknown anchor also inserts at the front and the exception branch is never
-			// reached.
-			if (index < this.Count)
-				this.List.Insert(index + 1, newAttachment);
-			else
-				throw new ArgumentException("Couldn't find attachment with specified ID: " + (newAttachment.ID != null ? "ID = " + newAttachment.ID : string.Empty));
+			this.List.Insert(index, newAttachment);
 		}
 
 		/// <summary>
@@ -59,16 +54,35 @@
 		/// </summary>
 		public void Insert(int index, DocumentAttachment attachment)
 		{
-			// Index must name an existing slot, so Count itself is refused and this overload
-			// cannot append; out-of-range or null input is dropped without an error.
+			// An index equal to Count appends; an index outside 0..Count or a null attachment is
+			// dropped without an error.
 			if (attachment == null || 
 				index < 0 ||
-				index >= this.Count)
+				index > this.Count)
 			{
 				return;
 			}
 
 			this.List.Insert(index, attachment);
+		}
+
+		/// <summary>
+		/// Inserts an attachment before the specified attachment. If the specified attachment is null,
+		/// the new one goes to the end; if it is not in the collection, an ArgumentException is
+		/// thrown.
+		/// </summary>
+		public void InsertBefore(DocumentAttachment attachmentToInsertBefore, DocumentAttachment newAttachment)
+		{
+			int index = this.Count;
+
+			if (newAttachment == null)
+				return;
+
+			// A null anchor leaves index at Count, the end of the list.
+			if (attachmentToInsertBefore != null)
+				index = this.FindPosition(attachmentToInsertBefore);
+
+			this.List.Insert(index, newAttachment);
 		}
 
 		/// <summary>
@@ -82,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// Moves an attachment of the collection so that it ends up at the specified position.
+		/// The other attachments keep their relative order.
+		/// </summary>
+		public void Move(DocumentAttachment attachmentToMove, int newIndex)
+		{
+			if (attachmentToMove == null)
+				return;
+
+			// Both checks come before the removal, so a refused move leaves the list as it was.
+			int oldIndex = this.FindPosition(attachmentToMove);
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentException("Index is less than zero or greater than count of items in the list: " + newIndex.ToString());
+
+			this.List.RemoveAt(oldIndex);
+			this.List.Insert(newIndex, attachmentToMove);
+		}
+
+		/// <summary>
 		/// Removes item at the specified position from the attachment array.
 		/// </summary>
 		public void Remove(int index)
@@ -91,6 +123,24 @@
 				this.List.RemoveAt(index);
 			else
 				throw new ArgumentException("Index is less than zero or greater than count of items in the list: " + index.ToString());
+		}
+
+		#endregion
+
+		#region -------------------- Helpers --------------------
+
+		/// <summary>
+		/// Returns the position of the first occurrence of the attachment, or throws an
+		/// ArgumentException if it is not in the collection.
+		/// </summary>
+		private int FindPosition(DocumentAttachment attachment)
+		{
+			int index = this.List.IndexOf(attachment);
+
+			if (index < 0)
+				throw new ArgumentException("Couldn't find attachment with specified ID: " + (attachment.ID != null ? "ID = " + attachment.ID : string.Empty));
+
+			return index;
 		}
 
 		#endregion
